A donation method can be limited to some countries, or hidden from some, only by spelling out every country code. A bank transfer meant for the whole European Union needs dozens of entries, repeated for each such method, and a forgotten one silently hides the method there. Let the country lists of a method also accept EU and EEA, standing for all their member countries, including EU territories that have a country code of their own. This should hold for both the allowed and the excluded list. Lists made of plain country codes, and the reported country, must behave as they do now.

GetMethodsAsync settles on one country for the visitor and then filters the configured methods by it. The filter has two halves: Countries must be empty or contain that country, and ExceptCountries must not contain it. Both are plain membership checks against a single code, so an entry in either list can only ever mean one country.

That is awkward for the way payment methods really work. The response carries Bank, Card and Holder, so bank transfers are evidently among the methods, and a transfer is typically usable across a whole economic area rather than in one state. To express that today, whoever maintains the options writes out every code for each such method. Nothing signals a missing code; the visitor from that country simply does not see the method.

Writing EU instead looks natural but does the wrong thing under the present lines. Take a visitor whose country is DE and a method with Countries holding only EU. The list is not empty and does not contain DE, so the method is hidden. With Countries empty and ExceptCountries holding EU, the check finds no DE in the exceptions, so the method is shown to exactly the people it should be hidden from.

I want to turn the question round. Instead of asking whether the lists contain the visitor's country, I first work out every name the visitor answers to: the country itself, plus each group it belongs to. For DE that is DE, EU and EEA; for NO it is NO and EEA; for US it is only US. Then a method is matched if any of those names stands in the list.

With those names the two examples come out right. Countries with EU now contains one of the names of the DE visitor, so the method is shown. ExceptCountries with EU also contains one, so the method is hidden. A US visitor gets the opposite result in both cases, which is what the configuration says.

The alternative is to expand the groups inside the configured lists, replacing EU by its members before filtering. I prefer not to, because the options object is shared configuration and I would either have to change it or keep an expanded copy in step with it. Deriving a few names per request is cheap, leaves the options as they are written, and gives both lists the same treatment without extra work.

Another choice is to let the configuration define its own groups. That would be more flexible, but it needs a new setting and leaves each installation to type the same member lists again, which is the very chore I want to remove. Membership of these two areas is public and changes rarely, so a static table beside LedgerKey is enough. The service is registered as scoped, and a static table is built once rather than for every request.

The membership itself has one trap. Some parts of the Union have country codes of their own: Réunion is RE, Martinique is MQ, the Åland Islands are AX. A geographic lookup may well report such a code instead of FR or FI. If the table held only the 27 member states, a visitor in Réunion would miss a method meant for the whole Union, so I include those territories with a comment saying why. EEA is built from the same array plus IS, LI and NO, so the two groups cannot drift apart.

The unknown country needs care. When neither source yields a country, today a method with an empty Countries list is shown, a method with a non-empty one is hidden, and ExceptCountries has no effect. With an empty list of names, no name can be found in either list, so all three results follow without a special condition in the filter. The null check moves to the place where the names are collected.

An exclusion already beats an inclusion, because the two conditions are joined with a logical and. I keep that rule for groups. Countries with EU and ExceptCountries with DE therefore means the Union without Germany, which is the most useful combination. The reverse, Countries with DE and ExceptCountries with EU, shows the method to nobody. One could argue that the narrower entry should win, but that would be a second precedence rule to remember, and I see no need for it.

Existing lists of plain codes keep their results, since the visitor's own code is always the first name and is looked up exactly as before. Only a list that already holds the text EU or EEA changes meaning. If the locator itself answers EU for some address, an EU entry still matches it directly, as it does now; such a visitor does not count as a member of EEA, because EU is not a country in that table. Comparison stays as strict about letter case as the configured collection makes it, and the group names are upper case.

The filter moves into a small helper that takes the two lists and the names. I type the lists as IEnumerable of string, because all I know of them here is that they have Count and Contains, and that type asks for the least. LINQ's Contains hands over to the collection's own Contains where there is one, so a set with its own comparer would go on using it. The response still reports the visitor's single country in Country, never a group, and the methods keep their configured order because the filter is still one Where.

The comments have to follow. The explanation of empty lists and exceptions belongs with the helper that now decides it, so I carry it there, keep the RU example and add one for a group. The file header and the class summary mention the groups too, since somebody writing the configuration needs to learn the two accepted names. If the options are validated somewhere at startup, it still has to be checked that this validation does not insist on two-letter codes, as EEA has three.

A test should pin down DE, NO, RE, US and no country at all against Countries with EU, Countries with EEA and ExceptCountries with EU. NO is the telling one, since it must see the EEA method and not the EU one. Further cases should cover EU combined with an exception for DE, and a mixed list such as EEA and CH. A last one should confirm that plain lists give the same methods in the same order, and that Country still reads DE for a German visitor.

@@ -3,7 +3,8 @@
  * from the repository on a miss. No expiry is set on that entry, so it stays until
  * InvalidateLedger or the cache removes it. The summary, month and year results are sums or
  * filters over the month list it builds. GetMethodsAsync filters the configured methods by a
- * country taken from the player's profile or from the client address.
+ * country taken from the player's profile or from the client address. The country lists of a
+ * method may also name the groups in CountryGroups, where one entry stands for every member.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
 /// The public donation figures, built from a cached ledger of the monthly donation sums and the fixed months. A month's
 /// expenses follow the admin page: its fixed figure, else MonthlyExpenses for the running month and the months after the
 /// first fixed month, else zero. The months run from the oldest record to the running month.
+/// <para>
+/// It also lists the payment methods open to a visitor's country. A method's Countries and ExceptCountries hold country
+/// codes, the group names EU and EEA, or a mix of both.
+/// </para>
 /// </summary>
 public class DonationService(
     IDonationRepository _repository,
@@ -32,6 +37,26 @@
     TimeProvider _timeProvider) : IDonationService
 {
     private const string LedgerKey = "donations:ledger";
+
+    private static readonly string[] EuropeanUnion =
+    [
+        "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "ES",
+        "FI", "FR", "GR", "HR", "HU", "IE", "IT", "LT", "LU",
+        "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK",
+        // Territories that belong to the Union but have a country code of their own, which an
+        // address lookup may report instead of FI or FR.
+        "AX", "GF", "GP", "MF", "MQ", "RE", "YT"
+    ];
+
+    /// <summary>
+    /// The group names that a method's Countries and ExceptCountries may hold besides country
+    /// codes, each with the codes of its members.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> CountryGroups = new()
+    {
+        ["EU"] = [.. EuropeanUnion],
+        ["EEA"] = [.. EuropeanUnion, "IS", "LI", "NO"]
+    };
 
     private sealed record Ledger(IReadOnlyList<DonationMonthTotal> Months, IReadOnlyList<DonationFixedMonthModel> FixedMonths);
 
@@ -69,6 +94,10 @@
             .Select(g => new DonationYearResponse { Year = g.Key, Donations = g.Sum(m => m.Donations), Expenses = g.Sum(m => m.Expenses) })
             .ToList();
 
+    /// <summary>
+    /// The configured methods open to the visitor's country, in their configured order. Country in
+    /// the response is always the visitor's own country, never a group it belongs to.
+    /// </summary>
     public async Task<DonationMethodsResponse> GetMethodsAsync(int playerId, IPAddress? clientAddress, CancellationToken cancellationToken = default)
     {
         // A signed-in player's profile country wins; without one the client address decides.
@@ -77,16 +106,13 @@
             : null;
         country = string.IsNullOrWhiteSpace(country) ? _ipGeoLocator.Locate(clientAddress)?.CountryCode : country.ToUpperInvariant();
 
-        // An empty Countries list shows the method anywhere, even when no country is known, while
-        // a non-empty list needs a known country that it contains. ExceptCountries applies only
-        // when a country is known: with Countries [] and ExceptCountries [RU], the method shows
-        // for DE and for no country, but not for RU.
+        // The names are the same for every method, so they are collected once before the filter.
+        var names = GetCountryNames(country);
         return new DonationMethodsResponse
         {
             Country = country,
             Methods = _options.Value.Methods
-                .Where(m => (m.Countries.Count == 0 || country != null && m.Countries.Contains(country))
-                    && (country == null || !m.ExceptCountries.Contains(country)))
+                .Where(m => IsOffered(m.Countries, m.ExceptCountries, names))
                 .Select(m => new DonationMethodResponse { Id = m.Id, Kind = m.Kind, Url = m.Url, Phone = m.Phone, Bank = m.Bank, Card = m.Card, Holder = m.Holder })
                 .ToList()
         };
@@ -105,6 +131,37 @@
     /// by time alone.
     /// </summary>
     public void InvalidateLedger() => _cache.Remove(LedgerKey);
+
+    /// <summary>
+    /// Every name under which a method's country lists can mean this country: its own code, then
+    /// the groups it belongs to. DE gives DE, EU and EEA, NO gives NO and EEA, and US gives only
+    /// US. An unknown country has no names.
+    /// </summary>
+    private static List<string> GetCountryNames(string? country)
+    {
+        var names = new List<string>();
+        if (country is null)
+            return names;
+
+        names.Add(country);
+        names.AddRange(CountryGroups.Where(g => g.Value.Contains(country)).Select(g => g.Key));
+        return names;
+    }
+
+    /// <summary>Whether a method with these country lists is shown to a visitor with these country names.</summary>
+    private static bool IsOffered(IEnumerable<string> countries, IEnumerable<string> exceptCountries, List<string> names)
+    {
+        // ExceptCountries applies only when a country is known, and it wins over Countries: with
+        // Countries [EU] and ExceptCountries [DE], the method shows for FR but not for DE.
+        if (names.Any(name => exceptCountries.Contains(name)))
+            return false;
+
+        // An empty Countries list shows the method anywhere, even when no country is known, while
+        // a non-empty list needs a known country that it names by code or by group. With
+        // Countries [] and ExceptCountries [RU], the method shows for DE and for no country, but
+        // not for RU.
+        return !countries.Any() || names.Any(name => countries.Contains(name));
+    }
 
     private static DonationTotals Sum(IEnumerable<DonationMonthResponse> months)
     {
